When a check in the station drawing test fails, the drawing windows it opened stay in Application.OpenForms, and later tests that look there can fail for no reason of their own. The windows should be closed however the test ends, with every check kept.

StationDrawingShowsTheLinkedImageOrSaysThereIsNone closes its drawing windows in a foreach at the very end of the body, after the last assertions. The comment in that loop says why closing matters: other tests look at Application.OpenForms and must not count these windows. An xUnit assertion reports failure by throwing, so the loop runs only when everything before it succeeds. The cleanup is therefore skipped in exactly the case where a failure could spread to other tests.

I move the cleanup into a finally block. The Fact method keeps its name and calls a private static CheckStationDrawings, which holds the existing body, so the checks themselves stay as they are. Wrapping the whole body in try and finally would do the same job, but it would re-indent every line for no gain. Giving the class a Dispose method would also work, but that would run after every test here, although only this one needs it. A finally also certainly closes the windows on the thread that ran the body, which matters for Windows Forms.

The cleanup can no longer use the drawings array, because that is a local of the body and may not be filled when an exception comes early, for example while a window is being opened. It asks Application.OpenForms for every FormStationDrawing instead. The ToArray call is needed because closing a form takes it out of that collection while the loop is running. If no window has been opened, the array is empty and the loop does nothing.

Suppose the image check on drawings[2] fails. Under the present lines the exception leaves the method before the foreach, so at least three windows remain open. Under the new lines the finally block closes them, and the original assertion failure is still what the runner reports. When all checks pass, the windows are closed at the end just as they are now. I see no need for a separate test of this, but temporarily breaking one assertion is a simple way to confirm it.

@@ -126,6 +126,23 @@
         [Fact]
         public void StationDrawingShowsTheLinkedImageOrSaysThereIsNone()
         {
+            try
+            {
+                CheckStationDrawings();
+            }
+            finally
+            {
+                // The drawing windows are closed even when a check fails, so they are not counted
+                // by other tests that look at Application.OpenForms.
+                foreach (Form drawing in Application.OpenForms.OfType<FormStationDrawing>().ToArray())
+                {
+                    drawing.Close();
+                }
+            }
+        }
+
+        private static void CheckStationDrawings()
+        {
             string sImage = System.IO.Path.Combine(TestDiagram.CreateTempFolder(), "drawing.png");
             // The drawing is a real 40×20 bitmap, so it can be loaded as an image.
             using (Bitmap bitmap = new Bitmap(40, 20))
@@ -154,12 +171,6 @@
             Assert.Contains("/no/such/drawing.jpg", DialogWatcher.Find<Label>(drawings[1], "MessageLabel").Text);
             Assert.Null(DialogWatcher.Find<PictureBox>(drawings[2], "pictureBox1").Image);
             Assert.Contains(sNotImage, DialogWatcher.Find<Label>(drawings[2], "MessageLabel").Text);
-            foreach (Form drawing in drawings)
-            {
-                // The drawing windows are closed so they are not counted by other tests that look
-                // at Application.OpenForms.
-                drawing.Close();
-            }
         }
 
         /// <summary>
